When fncRemoveExt or fncGetExtension fails, the error dialog shows only "Error:" and the exception. It never says which file name was passed, or that the caller now gets an empty string and carries on. The dialog should give both, so failures can be traced.

Both fncRemoveExt and fncGetExtension wrap their splitting in a try block. The catch shows "Error: " plus err.ToString() and then returns the empty tempString. For a non-null string, neither Split on "." nor the Substring in fncRemoveExt can fail: the last split piece is never longer than the whole name. So the realistic failure is a null name. The stack trace in the dialog names the method. What it leaves out is the one thing needed to trace the problem: the argument that came in. It also never says that the function swallowed the error and handed back "", which callers such as the batch renaming code then build file names from.

The file already has msg(string errorText, Exception err), which joins the text straight onto the exception text. I use it here instead of repeating the MessageBox.Show call. That keeps the title, buttons and icon the same as every other dialog in the class. Because msg adds no separator, the new text ends with its own ". ". A null name cannot just be concatenated, because it would show as nothing and look like an empty string. So I add a small private helper that prints "(null)" for null and otherwise puts the name in quotes. Quoting also lets an empty or whitespace-only name stand out. The helper is private, so no caller sees a new name.

Take fncGetExtension(null). Today it shows "Error: System.NullReferenceException: ..." and returns "". Afterwards it shows "fncGetExtension could not read the extension of (null); an empty string is returned. System.NullReferenceException: ..." and still returns "". fncRemoveExt(null) behaves the same way with its own wording. Normal inputs never reach the catch, so results do not change: "C:\data\a.b.txt" still gives "txt" and "C:\data\a.b.", and "noext" still gives "noext" and "".

The return values and the fact that a dialog appears stay as they are. Only the dialog text changes. Tests cannot easily observe a MessageBox. The existing assertions on fncRemoveExt and fncMakeDosCompatible, which calls fncGetExtension, should keep passing unchanged, which pins down that the happy path is untouched.

@@ -180,10 +180,22 @@
             }
             catch (Exception err)
             {
-                MessageBox.Show("Error: " + err.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                msg("fncRemoveExt could not remove the extension from " + fncDescribeName(fileName) + "; an empty string is returned. ", err);
             }
             return tempString;
         }
+
+        /// <summary>
+        /// Describes a file name for error dialogs. A null name is shown as "(null)" and any other
+        /// name is quoted, so an empty or blank name can be told apart from a missing one.
+        /// </summary>
+        private string fncDescribeName(string fileName)
+        {
+            if (fileName == null)
+                return "(null)";
+            return "\"" + fileName + "\"";
+        }
+
         /// <summary>
         /// Returns the text after the last dot. "file." gives "", and a name with no dot gives the
         /// whole name.
@@ -200,7 +212,7 @@
             }
             catch (Exception err)
             {
-                MessageBox.Show("Error: " + err.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                msg("fncGetExtension could not read the extension of " + fncDescribeName(fileName) + "; an empty string is returned. ", err);
             }
             return tempString;
         }
